The example prints six probe pixels after drawing, and the comments say what each one should be: white at 10,10, red inside the rectangle, the colour key letting the background through at 155,45, blue at 165,55, the clipped row untouched and the half-transparent row blended. Nothing compares the values, though. A broken blit, clip or blend goes unnoticed unless someone decodes hex colours by hand, and the process always exits with 0. The example should check these expectations itself, mark each probe as ok or failed, and exit non-zero when Display.Create fails or a probe is wrong. That way it can serve as a smoke test.

Today the example draws a fixed scene and prints each probe pixel as a bare "pixel x,y = 0xNNNN" line from display.GetPixel. The expectations exist only in comments. The comment before the probes says that with the built sprite at 150,40, probe 155,45 falls on a keyed pixel, 165,55 falls on the blue square, and 50,50 lies inside the red rectangle. The clipping comment says 5,240 stays untouched and 5,260 shows the blend. Main returns void, so a run with wrong pixels and a run where Display.Create returned null both look like success to anything that launches the program.

The checks depend on knowing what the scene contains. That is only true when the example builds its own sprite. A loaded image of unknown size and content is blitted three times, and BlitRotated of a large image centred near 190,180 could reach almost any probe. So I track whether the sprite was built, replacing the null test with a builtSprite flag that carries the same condition. Every check depends on that flag. With a loaded image the probe lines print exactly as they do now, with no verdict, and the exit code is 0. With the built sprite each line gets " ok" or a " FAIL, ..." suffix, a summary line follows, and the exit code is 1 if any probe failed.

The expected values follow from the drawing calls. 10,10 is white from SetPixel. The green diagonal from 0,0 to 239,319 crosses row 10 near x 7.5, so it does not touch that probe. 50,50 is inside FillRect(20,40,120,100) in red, and the line passes row 50 near x 37. At 155,45 the magenta border of the built sprite is keyed out, so the clear colour shows through: the red rectangle ends at 120 and the circle's top edge is at row 120. 165,55 is sprite pixel 15,15 from the blit origin 150,40. Blue fills rows and columns 10 to 29, so that needs care: sprite pixel 15,15 lies in row 15, inside the blue square. The comment says 165,55 is on the blue square, and that holds only if the probe is read as sprite pixel 15,15, which it is. The y offset is 55 minus 40, which is 15, so the probe lands on blue. 5,240 is above the clip rectangle's top edge at 250, and nothing else is drawn there, so it keeps the clear colour.

The clear colour is currently written inline in display.Clear as PFUtility.color(0, 0, 64). Three probes now need it, so I give it a name, background, next to the other colours and pass it to Clear. This does not change what Clear draws.

The blended probe can't be compared against an exact value. SetBlending(128) mixes white over the dark blue in a 16-bit format, and the rounding belongs to the library. Hard-coding a mix would test my guess at that arithmetic rather than the example. What the scene does guarantee is that 5,260 is neither the untouched background, which would mean the fill was clipped away or the blend ignored, nor pure white, which would mean the shader did not blend. For that probe I store white in the expected array as the colour it must not equal, add the background test, and mark its index with a blendProbe constant so the rule is named rather than hidden in the loop bounds.

Take a passing run with the built sprite. 165,55 reads back as the value of PFUtility.color(0, 0, 255), and the line gains " ok". If the colour key were broken and magenta showed at 155,45, the old code printed the magenta value with no comment. The new code prints the same value followed by " FAIL, expected 0x" and the background value in four hex digits, counts one failure, prints "1 probe(s) failed", and exits with 1. For 5,260, a read-back equal to white gives " FAIL, not blended".

Return codes need a few changes elsewhere. Main becomes static int Main, which the runtime accepts as an entry point. The early exit after "Display.Create failed" returns 1. The closing loop, Dispose and Close still run in their current order before the final return, so the window stays up for about two seconds whether or not a probe failed. The summary is printed right after the probe loop so it sits next to the probe lines. The header comment and the usage comment both say pixels are read back, and I extend them to mention the checks and the exit code so they stay true.

Two things are worth pinning down in a test. A run with no arguments on a working display should print six " ok" lines and exit 0. A run given an image file should print probe lines in the old format, without verdicts or a summary, and exit 0. A third case to check is the exit code 1 when no display can be created. It would also be worth confirming that GetPixel's return type compares cleanly with ushort. The existing X4 formatting suggests it is an integral type, and I hold the result in a var, so either ushort or int works with the comparisons.

@@ -2,8 +2,9 @@
  * Opens a borderless 240x320 window at the screen's top left, creates a pfNet Display on it and
  * draws in order: clear, primitives, three blits of one sprite, then a white bar that is both
  * clipped and half blended. The clip and shader are put back after the bar so later drawing is
- * neither cut nor blended. After Update the back buffer is saved and some pixels read back, and
- * the closing loop keeps the window up for about two seconds.
+ * neither cut nor blended. After Update the back buffer is saved and some pixels read back; with
+ * the built sprite each probe is checked against the colour the scene fixes for it and the exit
+ * code is 1 on any mismatch. The closing loop keeps the window up for about two seconds.
  */
 using System;
 using System.Threading;
@@ -11,10 +12,12 @@
 using pfNet;
 
 // pfNet example: draws on a 240x320 window through pfNet, shows it, saves the back buffer and
-// prints a few pixels read back. Usage: pfNetExample [image to blit] [output file, default example.png]
+// prints a few pixels read back, checking them when no image is given. Exit code 0 on success, 1
+// when the display cannot be made or a probe is wrong.
+// Usage: pfNetExample [image to blit] [output file, default example.png]
 static class Example
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         var form = new Form { Text = "pfNet example", ClientSize = new System.Drawing.Size(240, 320),
             FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(0, 0) };
@@ -24,11 +27,12 @@
         Display display = Display.Create(form, new DisplayParameters(pfNet.Orientation.ORIENTATION_NORMAL, SwapEffect.SWAP_DISCARD));
         // Display.Create gives null on failure instead of throwing, so this is the only guard
         // before drawing.
-        if (display == null) { Console.WriteLine("Display.Create failed"); return; }
+        if (display == null) { Console.WriteLine("Display.Create failed"); return 1; }
 
         ushort white = PFUtility.color(255, 255, 255), red = PFUtility.color(255, 0, 0), green = PFUtility.color(0, 255, 0);
         ushort blue = PFUtility.color(0, 0, 255), yellow = PFUtility.color(255, 255, 0), magenta = PFUtility.color(255, 0, 255);
-        display.Clear(PFUtility.color(0, 0, 64));
+        ushort background = PFUtility.color(0, 0, 64);
+        display.Clear(background);
         display.DrawLine(0, 0, 239, 319, green);
         display.FillRect(new Rect(20, 40, 120, 100), red);
         display.DrawRect(new Rect(18, 38, 122, 102), white);
@@ -38,7 +42,9 @@
         // The sprite stays null both with no argument and when the file cannot be loaded; either
         // way a 40x40 surface is built instead.
         Surface sprite = args.Length > 0 ? pfNet.Image.LoadImageFromFile(args[0]) : null;
-        if (sprite == null)
+        // Only the built sprite gives a known scene, so the probe checks below depend on this.
+        bool builtSprite = sprite == null;
+        if (builtSprite)
         {
             if (args.Length > 0) Console.WriteLine("cannot load " + args[0] + ", blitting a made surface");
             sprite = new Surface(40, 40);
@@ -67,11 +73,31 @@
         // With the built sprite blitted at 150,40, probe 155,45 falls on a keyed pixel and 165,55
         // on the blue square; 50,50 lies inside the red rectangle.
         int[,] probes = { { 10, 10 }, { 50, 50 }, { 155, 45 }, { 165, 55 }, { 5, 240 }, { 5, 260 } };
+        // The exact half blend depends on the library's rounding, so the blended probe only has to
+        // differ from the background and from white, the colour stored as its entry here.
+        ushort[] expected = { white, red, background, blue, background, white };
+        const int blendProbe = 5;
+        int failures = 0;
         for (int i = 0; i < probes.GetLength(0); i++)
-            Console.WriteLine("pixel {0},{1} = 0x{2:X4}", probes[i, 0], probes[i, 1], display.GetPixel(probes[i, 0], probes[i, 1]));
+        {
+            int x = probes[i, 0], y = probes[i, 1];
+            var pixel = display.GetPixel(x, y);
+            string verdict = "";
+            // A loaded image may cover any probe, so its values are printed without a verdict.
+            if (builtSprite)
+            {
+                bool ok = i == blendProbe ? pixel != background && pixel != expected[i] : pixel == expected[i];
+                if (!ok) failures++;
+                verdict = ok ? " ok" : i == blendProbe ? " FAIL, not blended" : string.Format(" FAIL, expected 0x{0:X4}", expected[i]);
+            }
+            Console.WriteLine("pixel {0},{1} = 0x{2:X4}{3}", x, y, pixel, verdict);
+        }
+        if (builtSprite)
+            Console.WriteLine(failures == 0 ? "all probes ok" : failures + " probe(s) failed");
 
         for (int i = 0; i < 20; i++) { Application.DoEvents(); display.Update(); Thread.Sleep(100); } // let the window be seen
         display.Dispose();
         form.Close();
+        return failures == 0 ? 0 : 1;
     }
 }
